When the character falls fast enough to cross more than one platform top in a single physics step, the outcome depends on the order the colliders happen to be found. A lower platform that is only passed on the way down can still receive OnCollisionEnter2D, followed by a second landing and a second message on the higher one. Triggers checked before the landing see the character's old position, and those checked after see the new one. Each step should land on the highest platform crossed, send exactly one collision message, and test every trigger against where the character ends up.

Right now Step walks every enabled, live BoxCollider2D other than the character's own box in a single loop and handles two unrelated kinds of contact inside it. Trigger colliders get an overlap test that sends OnTriggerEnter2D or OnTriggerExit2D. Solid colliders get a one-way landing test. The test asks that the character is not on the powered-up layer, that its vertical velocity is not upward, that it spans the platform horizontally, that feetBefore is at or above the platform's top, and that feet is now below it. When all of these hold, the character is lifted onto the top, the platform is sent OnCollisionEnter2D, and bounds and feet are refreshed. The loop then carries on.

Because the landing happens in the middle of the loop, every collider after it sees a different character than every collider before it. feetBefore is never recomputed, so after a landing on a low platform any higher platform whose top still lies between feetBefore and the raised feet passes the test as well. The character gets lifted a second time and a second collision message goes out. Whether that happens depends only on the order in which Live happens to return the colliders.

Here is a concrete case. feet is 0.5 and the downward velocity times Time.fixedDeltaTime is 0.7, so feetBefore is 1.2. Platform A has its top at 0.8 and comes first. Platform B has its top at 1.0. Under the present lines A passes (1.2 ≥ 0.8 and 0.5 < 0.8), the character rises to feet 0.801, and A gets OnCollisionEnter2D. Then B passes (1.2 ≥ 1.0 and 0.801 < 1.0), the character rises to 1.001, and B gets one too. If B had come first, only B would have been told. A platform the character merely fell past gets told it was landed on, and that message may drive game logic such as crumbling or scoring.

The triggers share the same problem. Take a trigger sitting just above B, spanning y 1.6 to 1.8, with the character one unit tall. Before the landing the box spans 0.5 to 1.5 and misses it. After the landing the box spans 1.001 to 2.001 and overlaps it. If the trigger comes before the platforms in the loop, the enter arrives a step late. If it comes after, it arrives this step. A trigger that was already in touching could even get a spurious exit followed by an enter on the next step.

The fix is to separate the two phases. First I settle the fall, then I test the triggers. The landing check becomes a small helper that looks at the solid colliders only and returns the one with the highest top that the feet crossed this step, or null. The powered-up layer check and the upward-velocity check do not depend on the platform, so they move ahead of the loop as an early return. The comparison itself keeps the exact conditions it has today: the acrossX overlap, feetBefore ≥ top and feet < top. Then Step does one lift and sends one OnCollisionEnter2D. It refreshes the bounds, and every trigger is tested against that final box.

The code suggests a cheaper way out: recompute feetBefore after each landing, or break out of the loop after the first one. Breaking out keeps the order dependence, because it then lands on whichever platform comes first even when that is the lower one, and the triggers after it would never be checked. Recomputing feetBefore doesn't express anything physical. The honest rule is that the fall is stopped by the first surface met on the way down, which is the highest top crossed. Picking the maximum makes that rule independent of order.

In the helper, ties keep the first platform found, because it only replaces the candidate when a later top is strictly greater. With two platforms at the same height this matches today's result: after the first landing, feet sits 0.001 above the shared top, so the second fails feet < top and is skipped. The lift amount stays top − feet + 0.001, computed from the chosen platform's bounds and the character's bounds before the move. In the example that gives 0.5 + 0.501 = 1.001, and B alone is told.

The set of colliders is taken once with ToArray and then split into solids and triggers, so both phases see the same snapshot even though each filter runs separately. The trigger branch keeps its logic unchanged: enter on a new overlap, exit when an overlap ends. The RemoveWhere pass at the end also stays. Only the order changes, so that triggers come after the landing.

For a caller, the difference is in what gets sent and when. At most one OnCollisionEnter2D goes out per step, and it always goes to the highest platform crossed. Trigger messages are decided against the settled position, and all trigger messages for a step now come after any collision message for that step. Anything that counts contacts through OnContact will see fewer spurious collisions. The public members Start, OnContact and UpdateVisibility keep their signatures, and the entry point and the play tests keep calling them as before.

The class summary says solid colliders are landed on from above and triggers report entry and exit. I extend it to say that the highest platform crossed takes the fall and that triggers are tested after the fall is settled, so the comment describes the new order. The inline comment about the contact stopping the fall moves with the lift.

A test should place two platforms under a fast-falling character in both orders and check three things: the feet end just above the higher top, exactly one OnCollisionEnter2D reaches the higher platform, and none reaches the lower. A second case should put a trigger just above the landing surface and check that its enter arrives in the same step as the landing, whichever order the colliders are found in. A powered-up character and a rising character should still fall or pass through with no collision message.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The physics engine's and the renderer's part, which the stand-in engine leaves to its host: the
 /// character's contacts and what the camera sees, sent as the engine's messages.
-/// Solid colliders are one-way platforms, landed on from above; a powered-up character (layer 19)
-/// passes through them, as the game's layer matrix would have it. Triggers report entry and exit.
+/// Solid colliders are one-way platforms, landed on from above; when a fall crosses several in one step, only
+/// the highest stops it. A powered-up character (layer 19) passes through them, as the game's layer matrix
+/// would have it. Triggers report entry and exit, tested where the character stands once the fall is settled.
 /// </summary>
 public static class Physics
 {
@@ -37,34 +38,47 @@
             return;
         var body = character.GetComponent<Rigidbody2D>();
         var box = character.GetComponent<BoxCollider2D>();
+        var others = Live<BoxCollider2D>().Where(c => c != box && c.enabled).ToArray();
+
+        // The fall stops on the highest platform crossed this step, whatever order the colliders come in.
+        var platform = Landing(character, body, box.bounds, others.Where(c => !c.isTrigger));
+        if (platform != null)
+        {
+            // The contact stops the fall on the platform's top.
+            character.transform.position += new Vector3(0, platform.bounds.max.y - box.bounds.min.y + 0.001f);
+            Send(platform.gameObject, "OnCollisionEnter2D", new Collision2D(character));
+        }
+
+        // Triggers are tested against where the character ends up, landed or not.
         var bounds = box.bounds;
+        foreach (var other in others.Where(c => c.isTrigger))
+        {
+            var overlaps = bounds.Intersects(other.bounds);
+            if (overlaps && touching.Add(other))
+                Send(other.gameObject, "OnTriggerEnter2D", box);
+            else if (!overlaps && touching.Remove(other))
+                Send(other.gameObject, "OnTriggerExit2D", box);
+        }
+        touching.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>The highest solid collider whose top the character's feet crossed going down this step, or null.</summary>
+    private static BoxCollider2D Landing(GameObject character, Rigidbody2D body, Bounds bounds, IEnumerable<BoxCollider2D> platforms)
+    {
+        if (character.layer == POWERED_UP_LAYER || body.velocity.y > 0)
+            return null;
         var feet = bounds.min.y;
         var feetBefore = feet - body.velocity.y * Time.fixedDeltaTime;
-
-        foreach (var other in Live<BoxCollider2D>().Where(c => c != box && c.enabled))
+        BoxCollider2D highest = null;
+        foreach (var platform in platforms)
         {
-            var otherBounds = other.bounds;
-            if (other.isTrigger)
-            {
-                var overlaps = bounds.Intersects(otherBounds);
-                if (overlaps && touching.Add(other))
-                    Send(other.gameObject, "OnTriggerEnter2D", box);
-                else if (!overlaps && touching.Remove(other))
-                    Send(other.gameObject, "OnTriggerExit2D", box);
-                continue;
-            }
-            var top = otherBounds.max.y;
-            var acrossX = bounds.max.x >= otherBounds.min.x && bounds.min.x <= otherBounds.max.x;
-            if (character.layer != POWERED_UP_LAYER && body.velocity.y <= 0 && acrossX && feetBefore >= top && feet < top)
-            {
-                // The contact stops the fall on the platform's top.
-                character.transform.position += new Vector3(0, top - feet + 0.001f);
-                Send(other.gameObject, "OnCollisionEnter2D", new Collision2D(character));
-                bounds = box.bounds;
-                feet = bounds.min.y;
-            }
+            var platformBounds = platform.bounds;
+            var top = platformBounds.max.y;
+            var acrossX = bounds.max.x >= platformBounds.min.x && bounds.min.x <= platformBounds.max.x;
+            if (acrossX && feetBefore >= top && feet < top && (highest == null || top > highest.bounds.max.y))
+                highest = platform;
         }
-        touching.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
+        return highest;
     }
 
     /// <summary>Sends OnBecameVisible and OnBecameInvisible as sprites enter and leave the view.</summary>
